Dropping resources onto a group in the hierarchy tree gives wrong results in several cases. An unnamed container's resources land in reverse order, and ones the group already holds are added again. A leaf dragged from another group is also moved in when the target already has that resource. If a dropped resource has no match in the resource service, the drop fails with an exception partway through. Dropped resources should keep their order, appear at most once per group, and be skipped when unknown. A refused move should leave the node where it was.

The fault I start from is the branch of ExecuteAdd that handles a container with a blank display name. It walks containerVm.Resources and calls AddResource(model, i) for every one with the same i. Each insertion pushes the previous one down, so the container comes out backwards. The comment above the loop says as much and leans on the caller's AdjustIndexes, but renumbering only makes Order agree with the positions. It cannot bring back the sequence the user dragged.

With R1 and R2 in the container and i equal to 3, the present lines put R1 at 3, then R2 at 3, which moves R1 to 4. The group ends with R2 before R1. With an index that advances after each insertion, R1 goes to 3 and R2 to 4. The Order handed to GetAddGroupHierarchyModel must follow the same index, so that the model agrees with the position from the start instead of every model carrying 3.

The second fault is in the same loop. Nothing there asks whether the group already holds a given resource. The summary on ExecuteResourceDrop promises that new child nodes are made unless a child with the same Id exists, but a container's own Id probably says nothing about the resources inside it, so a check on the dropped object alone cannot protect them. Take a group of R1, B, C and drop R1 and R2 at index 3: today it becomes R1, B, C, R2, R1. It should become R1, B, C, R2.

The third fault is that GetObject can return null for a model that is not a group, and all three creation sites use the result at once by setting OperationType on it. A resource the service does not know therefore throws a NullReferenceException. In a container this is worse than a plain failure, because the resources handled before the unknown one are already in the collection while the rest never arrive, and the caller's renumbering is probably skipped too.

These three belong together, because each is a rule about how one dropped resource enters a group, and that rule is written out separately in the unnamed container branch, the named container branch and the default branch. I want it in one private method, TryAddChild, which refuses an Id that is already present, refuses a model GetObject cannot resolve, and otherwise stamps Add, sets Order and Parent, and inserts. It returns whether anything was inserted.

The return value matters for the index. If the loop advanced on every resource, a skipped one would leave a gap, and the next insertion could aim past the end of the collection, which ObservableCollection.Insert rejects with an ArgumentOutOfRangeException. So next, and j in the named branch, move on only when TryAddChild returns true. For R1, B, C with R1 and R2 dropped at 3, R1 is refused, next stays 3, and R2 is inserted at 3, which is exactly the end.

Iterating the container in reverse while keeping the fixed index would be a smaller way to repair the order. I decide against it: the model's Order would still be the same number for every resource, and the duplicate rule would then favour the last occurrence instead of the first. A moving index reads the way the named container branch already does with j, so both loops take the same shape.

In the named branch I call TryAddChild on the new sub-group, treeItem, and not on this. The duplicate test must look at the sub-group's children, since a resource may sit in the parent and also inside a new group beneath it. The sub-group starts empty, so the only thing this can filter is a repeat inside the container itself. If every resource is refused, the named sub-group still appears, just empty. I keep that, because the user dropped a named group and creating it is a reasonable result.

Moving an existing node from another group has the same hole. The else branch goes straight to detaching the node and inserting it here, without asking whether this group already has a child with that Id. Suppose group X holds R1 and group Y holds its own R1: dragging the one in X into Y leaves two R1 entries in Y. The guard has to come before the detach, because detaching marks the node as Delete and registers it with the old parent. Returning first leaves the node in X with its state untouched.

Refusing is safer there than merging. Dropping the node from X because Y already has it would turn a move into a deletion the user never asked for. Nodes that are sub-groups should not be affected, since new groups get a fresh Guid and so do not collide. The lookup treats a missing Id as no match, so two nodes without an Id are not taken for the same thing. In TryAddChild that case should not arise anyway, as a null id is replaced when the model is created.

For callers, the public signatures stay as they are, and AddResource still inserts without judging. The view models that own the tree subscribe to CollectionChanged on the root's Items; they keep getting one notification per inserted child, now in the container's order, and none for a skipped one. The default branch goes through the same method, so a single unknown resource is now ignored quietly instead of throwing. Setting Order on children of a named container is new as well, and it matches the value their models already carry.

Tests should pin down the sequence first: an unnamed container of R1 and R2 dropped after the last of three children gives R1 at 3 and R2 at 4. Then the same drop with R1 already present gives only R2 at 3, and a container whose middle resource is unknown to the service adds the other two side by side without an exception. A last case drags a leaf into a group that already has its Id and checks that both groups keep their children and that the node's OperationType is unchanged.

@@ -157,8 +157,9 @@
         /// <summary>
         /// Here item is the sibling after which the dropped node is placed, and a null or absent
         /// item appends at the end. There are three cases. A tree node that already belongs to this
-        /// group is reordered. A tree node from another group is moved here. Any other resource
-        /// becomes new child nodes, unless a child with the same Id already exists.
+        /// group is reordered. A tree node from another group is moved here, unless a child with
+        /// the same Id already exists, in which case the node stays where it was. Any other
+        /// resource becomes new child nodes, again leaving out Ids that already exist here.
         /// </summary>
         public void ExecuteResourceDrop(DraggableResource draggableResource, IHierarchyTreeItem item)
         {
@@ -187,6 +188,13 @@
                     }
                     else
                     {
+                        // The same resource may sit in several groups, but only once in each. This
+                        // is checked before Detach, so a refused node keeps its place and state.
+                        if (HasChild(treeItem.GroupHierarchyModel.Id))
+                        {
+                            return;
+                        }
+
                         // Detach stamps the node as Delete and puts it in the old parent's deleted
                         // list. Taking it out of that list and restoring any earlier operation
                         // type keeps the move from being reported as a deletion by the old parent.
@@ -396,7 +404,8 @@
         /// <summary>
         /// A group container supplies its existing tree node. A container with no display name adds
         /// each of its resources directly to this group. A named container becomes a new sub-group
-        /// that holds its resources. Anything else becomes a single resource leaf.
+        /// that holds its resources. Anything else becomes a single resource leaf. Resources that
+        /// TryAddChild refuses are skipped.
         /// </summary>
         private void ExecuteAdd(ResourceVm t, int i)
         {
@@ -409,21 +418,22 @@
                     AddResource(model, i);
                     break;
                 case ConfigTreeResourceContainerVm containerVm when string.IsNullOrWhiteSpace(containerVm.DisplayName):
-                    // Every resource is inserted at the same index i, so later ones end up before
-                    // earlier ones. With R1, R2 and i = 3, the result is R2 at 3 and R1 at 4, and
-                    // the caller's AdjustIndexes fixes the orders.
+                    // The index advances only past resources that were really added, so they keep
+                    // the container's order without gaps. With R1, R2 and i = 3, the result is R1
+                    // at 3 and R2 at 4. The caller's AdjustIndexes renumbers the siblings after.
+                    var next = i;
                     foreach (var resource in containerVm.Resources)
                     {
-                        GroupHierarchyModel addModel = GetAddGroupHierarchyModel(i,
+                        GroupHierarchyModel addModel = GetAddGroupHierarchyModel(next,
                             resource.Name,
                             resource.ResourceModel.Id,
                             GroupHierarchyModel.Id,
                             resource.ResourceModel.ResourceType);
 
-                        model = GetObject(addModel);
-                        model.OperationType = GroupOperationType.Add;
-                        model.Parent = this;
-                        AddResource(model, i);
+                        if (TryAddChild(addModel, next))
+                        {
+                            next++;
+                        }
                     }
 
                     break;
@@ -455,11 +465,10 @@
                             treeItem.GroupHierarchyModel.Id,
                             addResource.ResourceModel.ResourceType);
 
-                        IHierarchyTreeItem subTreeItem = GetObject(addModel);
-                        subTreeItem.OperationType = GroupOperationType.Add;
-                        subTreeItem.Parent = treeItem;
-                        treeItem.Items.Insert(j, subTreeItem);
-                        j++;
+                        if (treeItem.TryAddChild(addModel, j))
+                        {
+                            j++;
+                        }
                     }
 
                     break;
@@ -471,11 +480,7 @@
                         t.ResourceModel.Id,
                         GroupHierarchyModel.Id, t.ResourceModel.ResourceType);
 
-                    model = GetObject(groupHierarchyModel);
-                    model.OperationType = GroupOperationType.Add;
-                    model.Order = i;
-                    model.Parent = this;
-                    AddResource(model, i);
+                    TryAddChild(groupHierarchyModel, i);
                     break;
                 }
             }
@@ -587,6 +592,39 @@
         }
 
         /// <summary>
+        /// Tells whether a direct child already has this Id. A missing Id matches nothing.
+        /// </summary>
+        private bool HasChild(Guid? id)
+        {
+            return id is not null && Items.Any(v => v.GroupHierarchyModel.Id == id);
+        }
+
+        /// <summary>
+        /// Creates the node for a dropped resource and inserts it into this group at index. Returns
+        /// false and changes nothing when the group already has a child with that Id, or when
+        /// GetObject finds no resource for it.
+        /// </summary>
+        private bool TryAddChild(GroupHierarchyModel model, int index)
+        {
+            if (HasChild(model.Id))
+            {
+                return false;
+            }
+
+            IHierarchyTreeItem? child = GetObject(model);
+            if (child is null)
+            {
+                return false;
+            }
+
+            child.OperationType = GroupOperationType.Add;
+            child.Order = index;
+            child.Parent = this;
+            AddResource(child, index);
+            return true;
+        }
+
+        /// <summary>
         /// Captures the current Parent, Order and model operation type as baselines for the change
         /// checks. A changed Parent always sets AddAndMove. A changed Order sets Move only when no
         /// operation is pending yet.
